Family details can go stale in the cache. If a family file is saved while Revit is still answering, the old details are stored against the new file's identity, and every later lookup trusts them until the file changes again.

Cache details only when the file stayed the same for the whole Revit call. If it changed, resolve it once more and give the caller that second outcome, even if it is a failure. Never go beyond that one repeat. If the file's identity cannot be read, still return Revit's answer, but do not cache it.

The weakness is one of timing. `GetFamilyDetailsFromRevitAsync` sends a request for the file's full path, turns a successful response into a result and hands the details to `CacheDetailsAsync`. Only there, inside a `Task.Run` body, is the file identity that gets stored read. The identity that ends up beside the details is therefore whatever the file has at some moment after Revit has answered, not the one it had when Revit looked at it.

That matters because the identity is the whole basis for trusting the cache. The header comment says that cached details are reused when the stored identity equals the current one. If the stored identity belongs to a newer file than the details do, the comparison succeeds for the wrong reason, and nothing later notices the mistake until the file changes yet again.

Take a file with identity A when the message goes out. Revit reads it, and before the background task runs someone saves the family, so the identity becomes B. Under the present lines the caller gets the details of A, and the cache receives the details of A labelled B. The next lookup reads B, finds B stored and returns the old details as if they were current. Under the new lines the identity is A before the message and B after the response, so nothing is stored. A second pass then sees B before and B after, returns the details of B and stores them under B.

The ordinary case should come out as it does now. With identity A before and A after, the details are returned at once and written to the cache in the background under A. The only extra work for the caller is two identity reads on its own path, where today there is a single read in the background. Next to a round trip to Revit I expect that to be negligible.

The smallest possible fix would be to read the identity before sending and store that one. It would keep the cache honest, because a file that changed in the meantime would simply miss at the next lookup. But the caller would still receive details that may describe replaced content, with nothing to show for it. Since a second read after the response reveals exactly that situation, I want to act on it and not merely avoid recording it.

For the repeat I go back to `GetFamilyDetailsAsync` and do not just send the message again. Revit is only asked when the content is on disk, and a replaced file may not meet that condition any more, for instance if a sync client has swapped in a version whose content is not local. Running the full resolution keeps that rule in force for the second request. It also consults the cache again, which helps if another call has meanwhile stored details for the new file.

The repeat has to be bounded. A file under constant saving, or one that a sync tool keeps touching, could otherwise hold the caller indefinitely, and each round costs a Revit call. A boolean, `retryIfChanged`, is enough: it defaults to true for the first pass, and the second is started with false. A counter with a configurable limit would be more machinery than one repeat needs. If the file changes during the second pass too, that answer is returned but not cached, so the next request starts afresh.

The outcome of the second pass replaces the first answer, whatever it is. If Revit has become unavailable by then, or cannot read the new file, the caller gets that result where today it would get the first success. I considered falling back to the earlier details, but they are known to come from a file that has since been replaced, and presenting them as a plain success would hide precisely what the check has found. Cancellation works the same way: the second pass uses the same token, so cancelling during it can end the call.

Reading the identity on the caller's path brings a new risk. At the moment a failing read for the cache write happens inside the background task's try block, where it is logged and never reaches the caller. If I called `GetFileIdentity` directly around the send, a file that is briefly locked or has just been deleted could turn a good Revit answer into an exception. So the two reads go through `TryGetFileIdentity`, which logs the exception and returns false.

When either read fails there is nothing to compare. I treat that as unknown, not as changed: the answer goes back to the caller, nothing is cached and no second pass starts. Repeating would be a poor guess, since a file that cannot be read once may well fail again. One small consequence is that if the first read fails and a later one would have worked, the details are no longer cached, whereas today they would be. Losing a cache write is the safe side of that trade.

The out parameter gets `default(FileIdentity)` on failure because I do not want to rely on whether the type is a class or a struct. The locals are only compared when both reads have returned true, so that default never takes part in a comparison. The comparison uses the `==` operator on `FileIdentity`, which should follow the same notion of equality as the cache lookup.

`CacheDetailsAsync` then takes the identity as an argument and no longer reads it. That closes the remaining gap between the check and the background work: if the file is saved after the second read but before the task runs, the details still go in under the identity they were checked against, and the next lookup misses as it should. The task stays discarded and its catch block still logs a failed write. The header and the method comment both describe the old order, so they have to change with the code.

Callers need no adjustment. `RevitFilesManager` constructs the action and awaits `ExecuteAsync`, and neither signature changes. One thing still has to be checked: whether opening a family in Revit can itself alter what the identity is made of. If it did, every first pass would look like a change and the cache would rarely be filled. I think that is unlikely for a plain read, but it is worth trying against a real file.

Tests should drive a fake file system that returns a chosen sequence of identities and a fake sender that counts messages. An unchanged file should give one message and one cache write under A. A change from A to B that then settles should give two messages, the second response as the result and one write under B. A file that changes on both passes should stop at two messages with no write. A throwing identity read should still return the first answer, again with no write, and a second pass that fails should surface its failure.

@@ -1,10 +1,12 @@
 /*
  * Resolves Revit family details for one file. If the file exists, details cached for it are reused
  * when the stored file identity equals the file's current identity. Otherwise, provided the
- * content is on disk, a GetFamilyDetails message is sent to Revit, and a successful response is
- * returned and also written back to the cache in the background. A missing file, missing content,
- * an unavailable service and Revit errors come back as result values, while the token checks throw
- * on cancellation.
+ * content is on disk, a GetFamilyDetails message is sent to Revit. The file identity is read before
+ * the message is sent and again after a successful response. When both are equal, the response is
+ * returned and also written back to the cache in the background. When they differ, the response may
+ * describe replaced content, so it is not cached and the file is resolved once more. A missing
+ * file, missing content, an unavailable service and Revit errors come back as result values, while
+ * the token checks throw on cancellation.
  */
 namespace Connecter.Components.Integration.Revit
 {
@@ -72,7 +74,12 @@
             return getFamilyDetailsResult;
         }
 
-        private async Task<GetFamilyDetailsResult> GetFamilyDetailsAsync()
+        /// <summary>
+        /// Answers from the cache or, failing that, from Revit. retryIfChanged allows one more full
+        /// pass when the file changes while Revit is answering; that second pass is started with
+        /// false, so a file that keeps changing cannot hold the caller in a loop.
+        /// </summary>
+        private async Task<GetFamilyDetailsResult> GetFamilyDetailsAsync(bool retryIfChanged = true)
         {
             GetFamilyDetailsResult getFamilyDetailsResult = null;
             // Stays true unless a usable cache entry is found, and while true it routes the call
@@ -109,7 +116,7 @@
                 // FileContentNotAvailableOnDisk result is returned and no message is sent.
                 if (hasContent)
                 {
-                    getFamilyDetailsResult = await this.GetFamilyDetailsFromRevitAsync().ConfigureAwait(false);
+                    getFamilyDetailsResult = await this.GetFamilyDetailsFromRevitAsync(retryIfChanged).ConfigureAwait(false);
                 }
                 else
                 {
@@ -123,11 +130,17 @@
         /// <summary>
         /// Builds the request from the full path and maps the send outcome to three kinds of
         /// result: success with the converted details, ServiceNotAvailable when the sender reports
-        /// that status, or Failed carrying the error response's message.
-        /// </summary>
-        private async Task<GetFamilyDetailsResult> GetFamilyDetailsFromRevitAsync()
+        /// that status, or Failed carrying the error response's message. A success is only cached
+        /// when the file kept its identity during the call. If the identity changed and
+        /// retryIfChanged is set, the outcome of a second pass is returned instead.
+        /// </summary>
+        private async Task<GetFamilyDetailsResult> GetFamilyDetailsFromRevitAsync(bool retryIfChanged)
         {
             GetFamilyDetailsResult getFamilyDetailsResult = null;
+
+            // Read before the message is sent, so it is never newer than the content Revit reads.
+            FileIdentity identityBefore;
+            bool identityKnown = this.TryGetFileIdentity(out identityBefore);
 
             var getFamilyDetails = new GetFamilyDetails(this.mFilePath.FullPath);
 
@@ -145,10 +158,25 @@
                 getFamilyDetailsResult = GetFamilyDetailsResult.Successful(
                     sendIntegrationMessageResult.Response.ToFamilyDetails());
 
-                // The returned Task is discarded, so the caller gets its result while caching runs
-                // on the thread pool; errors there are logged inside CacheDetailsAsync and never
-                // reach this method.
-                this.CacheDetailsAsync(getFamilyDetailsResult.FamilyDetails); //do not wait to return
+                // Without both identities it is unknown whether the file changed during the call, so
+                // the answer is returned as it is and not cached.
+                FileIdentity identityAfter;
+                if (identityKnown && this.TryGetFileIdentity(out identityAfter))
+                {
+                    if (identityBefore == identityAfter)
+                    {
+                        // The returned Task is discarded, so the caller gets its result while
+                        // caching runs on the thread pool; errors there are logged inside
+                        // CacheDetailsAsync and never reach this method.
+                        this.CacheDetailsAsync(getFamilyDetailsResult.FamilyDetails, identityBefore); //do not wait to return
+                    }
+                    else if (retryIfChanged)
+                    {
+                        // The details may describe replaced content. The whole lookup is repeated,
+                        // because the new file may be cached already or lack content on disk.
+                        getFamilyDetailsResult = await this.GetFamilyDetailsAsync(false).ConfigureAwait(false);
+                    }
+                }
             }
             else if (sendIntegrationMessageResult.Status == SendIntegrationMessageStatus.ServiceUnavailable)
             {
@@ -163,18 +191,16 @@
         }
 
         /// <summary>
-        /// Reads the file identity again when caching and stores it with the details, so the next
-        /// lookup compares against the identity seen after Revit answered. Any exception, including
-        /// one from the identity read, is logged and not rethrown.
-        /// </summary>
-        private Task CacheDetailsAsync(RevitFamilyDetails familyDetails)
+        /// Stores the details under the identity the file had both before and after Revit answered.
+        /// The identity is passed in, because reading it here could pick up a newer file than the
+        /// one the details describe. Any exception is logged and not rethrown.
+        /// </summary>
+        private Task CacheDetailsAsync(RevitFamilyDetails familyDetails, FileIdentity fileIdentity)
         {
             return Task.Run(async () =>
                 {
                     try
                     {
-                        FileIdentity fileIdentity = this.mFileSystem.GetFileIdentity(this.mFilePath, false);
-
                         var cachedRevitFamilyDetails = RevitCachedFamilyDetails.WithFamilyDetails(familyDetails, fileIdentity);
 
                         await this.mCachedRevitFileInfoDataProvider.UpdateRevitCachedFamilyDetailsAsync(this.mFilePath, cachedRevitFamilyDetails)
@@ -186,5 +212,25 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reads the current file identity for the check around the Revit call. A failed read is
+        /// logged and reported as false, because the identity only decides about caching and a
+        /// second pass and must not cost the caller an answer from Revit.
+        /// </summary>
+        private bool TryGetFileIdentity(out FileIdentity fileIdentity)
+        {
+            try
+            {
+                fileIdentity = this.mFileSystem.GetFileIdentity(this.mFilePath, false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                sybelio.Diagnostics.Log.Error(exception, "Error while reading the identity of a revit file");
+                fileIdentity = default(FileIdentity);
+                return false;
+            }
+        }
     }
 }
